When an object has several interactions enabled at once, the preferred one is always whichever type has the lowest enum value. An object has no say in this, so an actor that can be both touched and talked to for a quest cannot put the quest first without reordering an enum that every object shares.

Let each interaction carry its own preference, given when it is created and changeable later while it is registered. Interactions that state no preference must resolve exactly as they do today, and existing construction calls must keep compiling. Changing a preference must not disturb the trigger.

GetPossibleInterectionType answers a single question: of the interactions currently enabled on this object, which one is preferred. Today it collects the enabled types, sorts the list and returns element 0. Sorting a list of enum values orders them by numeric value, so the winner is always the enabled type with the lowest one. Nothing in InterectionInfo feeds into that choice, because an entry carries a type, a callback and its enable state, and none of those says how important it is.

That becomes awkward once an object has more than one live interaction. Actor registers TalkToQuest, Touch and EnterBuilding entries, all created disabled, so any combination can presumably be switched on as the game progresses. Whether a quest conversation beats a plain touch is then settled by the position of two names in a shared enum. Moving those names would change the answer for every object at once, and it could upset anything that relies on their numeric values. The choice belongs to the object that registers the interaction.

I put an integer priority on InterectionInfo, where a higher number wins and the default is 0. An integer suits this better than a single "preferred" flag on the controller: with a flag, I would have to decide what happens when the flagged type is disabled, and there would be no order among the rest. With a number per entry, a disabled favourite simply drops out and the next best enabled entry takes over, with no extra rule.

The constructor takes the priority as a trailing optional parameter. The calls in Actor and BuildingBase pass a type, a callback and a bool, and they still compile and get priority 0. When every entry has priority 0, the comparison falls through to the enum value, so the lowest enabled type wins just as it does under the sort. That tie-break also matters between entries given the same non-zero priority, because otherwise the result would depend on dictionary enumeration order.

As an example, suppose Touch has the value 1 and TalkToQuest the value 2, and both are enabled. The present lines build a list of the two, sort it and return Touch. Under the new lines with no priorities given, both entries sit at 0, the enum comparison decides, and the answer is still Touch. Give the TalkToQuest entry priority 10 and the comparison becomes 10 against 0, so TalkToQuest is returned. Disable TalkToQuest and it is skipped before any comparison takes place, which leaves Touch again. With both disabled no candidate is found, and the method returns None as it does now.

For the selection itself I prefer one pass over the entries to a sort with a custom comparer. The list of types that the present code sorts holds only enum values, so a comparer would have to look each one up in the dictionary again to find its priority. Walking the InterectionInfo values directly keeps type and priority together, and only the best candidate is needed anyway. The rule for which of two entries wins sits on InterectionInfo beside the data it compares, so the controller loop only has to skip what is not passible and remember the current best.

A priority fixed at construction would not be enough. A quest can become urgent after the entry is registered, and rebuilding an InterectionInfo just to alter one number would also throw away its enable count. So the controller gets a way to change the priority of a registered type. It ignores a type that has no entry, in line with EnableInterection, which also leaves the counters alone in that case.

EnableInterection ends by calling RenewCollider, and it is tempting to copy that. I deliberately do not. A priority never changes which types are enabled, only which of them comes first, so the question of whether a trigger should exist has the same answer before and after. Replacing the trigger while the player stands in it would probably provoke another enter callback for no benefit. Code that has already read the preferred type will not be told that it changed; I expect the selecter to ask when it needs the answer, but that should be checked before anyone changes priorities while an object is selected.

GetPossibleInterectionTypes keeps returning every enabled type in the order it does today. I do not want to order it by priority, since its result is a set of options and its consumers may depend on the present order. Negative priorities need no special handling: an entry at -1 loses to any default entry, which is a handy way to mark a fallback, and it is still returned when it is the only one enabled.

Tests should pin down the default case first: several enabled entries without priorities yield the lowest enum value, whatever order they were added in. After that come a higher priority beating a lower enum value, equal non-zero priorities falling back to the enum, a disabled high-priority entry being passed over, and None when nothing is enabled. One more should change a priority on a registered entry and confirm both that the preferred type follows and that the collider component is the same instance as before.

@@ -1,6 +1,7 @@
 /*
  * Gives an object a child trigger collider that lets the player select it, plus a table of the
- * interaction types it supports. Each InterectionInfo holds a callback and an enable counter.
+ * interaction types it supports. Each InterectionInfo holds a callback, an enable counter and a
+ * priority that decides which of the enabled types is preferred.
  * Whenever entries are added, removed or toggled, RenewCollider rebuilds the trigger only while at
  * least one entry is enabled, and takes the owner off the InterectionObjectSelecter when none is.
  * Player trigger enter and exit add and remove the owner there, and Interection_On,
@@ -15,6 +16,11 @@
 	public Constants.InterectionType _InterectionType { get; protected set; }
 	public bool _IsPassible { get { return _IsEnable; } }
 	public bool _IsEnable { get; protected set; }
+	/// <summary>
+	/// The enabled entry with the highest priority is the preferred one. Entries default to 0, and
+	/// a negative value makes an entry a fallback behind the default ones.
+	/// </summary>
+	public int _Priority { get; protected set; }
 
 	private Action _InterectionAction;
 	/// <summary>
@@ -25,10 +31,11 @@
 	/// </summary>
 	private int _enableCount;
 
-	public InterectionInfo(Constants.InterectionType interectionType, Action interectionAction, bool isEnable)
+	public InterectionInfo(Constants.InterectionType interectionType, Action interectionAction, bool isEnable, int priority = 0)
 	{
 		_InterectionType = interectionType;
 		_InterectionAction = interectionAction;
+		_Priority = priority;
 		SetEnable(isEnable);
 	}
 
@@ -39,6 +46,22 @@
 		if (_IsPassible == false) return;
 
 		if (_InterectionAction != null) _InterectionAction();
+	}
+
+	public void SetPriority(int priority)
+	{
+		_Priority = priority;
+	}
+
+	/// <summary>
+	/// Compares priority first. On a tie the lower enum value wins, so the result never depends on
+	/// the order in which entries were added.
+	/// </summary>
+	public bool IsPreferredOver(InterectionInfo other)
+	{
+		if (_Priority != other._Priority) return _Priority > other._Priority;
+
+		return _InterectionType < other._InterectionType;
 	}
 
 	public void SetEnable(bool isEnable)
@@ -235,17 +258,35 @@
 		RenewCollider();
 	}
 
+	/// <summary>
+	/// Changes only which enabled type is preferred. The set of enabled types stays the same, so
+	/// the collider is left alone. An unknown type is ignored.
+	/// </summary>
+	public void SetInterectionPriority(Constants.InterectionType interectionType, int priority)
+	{
+		if (_interectionInfoList.ContainsKey(interectionType)) {
+			_interectionInfoList[interectionType].SetPriority(priority);
+		}
+	}
+
 	public Constants.InterectionType GetPossibleInterectionType()
 	{
-		// Sorting makes this the enabled type with the lowest enum value, or None when nothing is
-		// enabled; RenewCollider and the trigger handlers treat None as nothing to interact with.
-		List<Constants.InterectionType> possibleInteractionList = new List<Constants.InterectionType>();
-		possibleInteractionList = GetPossibleInterectionTypes();
-		if (possibleInteractionList.Count > 0) {
-			possibleInteractionList.Sort();
-			return possibleInteractionList[0];
-		}
-		return Constants.InterectionType.None;
+		// This is the enabled type with the highest priority, the lowest enum value breaking ties,
+		// or None when nothing is enabled; RenewCollider and the trigger handlers treat None as
+		// nothing to interact with.
+		InterectionInfo preferredInfo = null;
+
+		IEnumerator<InterectionInfo> interectionInfoEnumerator = _interectionInfoList.Values.GetEnumerator();
+		while (interectionInfoEnumerator.MoveNext()) {
+			InterectionInfo interectionInfo = interectionInfoEnumerator.Current;
+			if (interectionInfo._IsPassible == false) continue;
+
+			if (preferredInfo == null || interectionInfo.IsPreferredOver(preferredInfo)) preferredInfo = interectionInfo;
+		}
+
+		if (preferredInfo == null) return Constants.InterectionType.None;
+
+		return preferredInfo._InterectionType;
 	}
 
 	public List<Constants.InterectionType> GetPossibleInterectionTypes()
